A designer hands out its open roots only one at a time, by index and count. Anyone who wants to do something to every open root has to write that loop by hand, and the obvious loop goes wrong when the work closes a root: the list shifts and a neighbour is missed. There is also no way to ask at which position a given root stands. I would like a supported way to visit every open root, safe when roots close along the way, and to look up a root's position. Existing designer implementations must keep compiling unchanged.

The public side of a designer exposes its roots as an indexer that appears as Roots, and the comment on it says GetRootsCount gives the count that goes with it. That pair is enough to reach any single root, but it leaves the common job, doing something to all of them, to each caller. The callback type for that job already exists: TGetRootProc takes one IRoot, and its comment ties it only to IRoot.GetDependentRoots and IRoot.GetDependencies. So a root can report its relatives through a callback, while the designer that holds the roots has no matching walk.

The gap matters because the hand-written loop is easy to get wrong. Suppose a designer holds A, B and C, and the work done for A closes A. With a plain loop over the index, position 0 gives A, the list becomes B and C, and position 1 gives C. B is never visited. If the loop read the count once at the start, it also goes on to ask for position 2, which no longer exists. Nothing in the indexer's comment warns that a position is only good until the list changes.

Walking backwards is the usual cure, and I considered merely recommending it in the comment. It handles the case where only the current root goes away, but closing one root can plausibly take others with it, since roots do have dependents. Then the positions below the current one move as well, and the backwards loop can ask for a position that no longer exists or hand a root out twice. It also reverses the order, which is an odd surprise for a method that reports roots. I would rather have one walk that is correct whichever roots disappear.

So GetRoots first copies the roots into an array in index order, and then goes through the copy. Before handing each one to the callback it checks that the designer still holds it. In the A, B, C example, closing A during its own visit now gives A, B, C in that order. If closing A also closes B, the walk gives A and then C, because B is no longer held when its turn comes. Without that check the copy alone would hand the callback a root that has already left the list, which is just a different bug.

The check needs an answer to "where does this root stand", which is the second thing missing today, so I make it public as IndexOfRoot rather than hiding it. It returns the index in Roots, or -1 when the designer does not hold the root. With A, B and C open, asking for C gives 2; after A has gone, the same question gives 1; asking for A then gives -1. It compares by reference, because the question is whether this very root is in the list, not whether some other root considers itself equal to it.

The natural home for both would be IComponentDesigner itself, but a new interface member obliges every designer class to implement it, and existing ones would stop compiling. A default body on the interface would avoid that only with a language version and runtime that support it, and I have not confirmed that for this project. Extension methods in a static class, TComponentDesignerRoots, need neither. They work on any IComponentDesigner, including the internal interface that derives from it, and a caller still writes them as if they were members of the designer.

I keep the callback shape instead of returning an array or an enumerable. The program already passes callbacks for this kind of reporting, for example when it collects imported roots through a TGetStrProc, so a walk that takes a TGetRootProc reads like its neighbours. It also lets the check for a departed root happen at the right moment, just before each call, which a returned array could not do. The price is that a callback cannot stop the walk early, as TGetRootProc returns nothing; a caller that wants one particular root has the lookup members for that.

A few edges follow from this. Roots opened by the callback are not visited, since the copy is taken before the first call, and that also means a callback that opens roots cannot keep the walk going forever. An empty designer simply produces no calls. An exception from the callback ends the walk and reaches the caller. The check scans the list for every root, so the cost grows with the square of the number of open roots, which is harmless for the handful a designer probably holds. I assume Roots counts from zero, as a C# indexer with a separate count normally does; that is worth confirming against the implementation.

The comments have to follow. The one on TGetRootProc lists its users and would become incomplete, so it names the new walk too. The indexer's comment should say that an index is valid only until the list changes and point to the safe walk. The opening description and the summary of IComponentDesigner should mention the helper, because extension methods are easy to overlook when reading the interface.

A test can use a small stub designer backed by a list. It should pin down that all roots arrive in index order, that closing the current root does not skip the next one, that a root closed before its turn is not reported, and that one opened during the walk is not reported either. For the lookup it should check a first and a last position, the shift after a removal, and -1 for a root the designer does not hold.

@@ -4,7 +4,8 @@
  * is its internal side, holding root-list bookkeeping, file-system access and base-class lookups.
  * IComponentDesigners and IInternalComponentDesigners form the registry of designers. Roots are
  * created through CreateRoot, CreateFromStream or CreateNewRoot and found by name, component or
- * index. Changes to the root list are reported back through the RootList* and Root* members. The
+ * index. TComponentDesignerRoots visits all the roots a designer holds and finds the index of one.
+ * Changes to the root list are reported back through the RootList* and Root* members. The
  * delegates and byte-backed enums here give those members their argument shapes.
  */
 namespace Elrevia.Vcl.Design.ComponentDesigner
@@ -27,8 +28,8 @@
 	public delegate void TRootActivatedEvent(object Sender, Elrevia.Vcl.Design.DesignIntf.ICustomModule CustomModule);
 
 	/// <summary>
-	/// Callback type for IRoot.GetDependentRoots and IRoot.GetDependencies; each reported root is
-	/// handed to it as an IRoot.
+	/// Callback type for IRoot.GetDependentRoots, IRoot.GetDependencies and
+	/// TComponentDesignerRoots.GetRoots; each reported root is handed to it as an IRoot.
 	/// </summary>
 	public delegate void TGetRootProc(Elrevia.Vcl.Design.ComponentDesigner.IRoot AForm);
 
@@ -86,7 +87,7 @@
 	/// <summary>
 	/// The public face of one designer: root creation and lookup, selection and properties,
 	/// clipboard streams, edit actions and window visibility. Environment gives the IDE services
-	/// behind it.
+	/// behind it. TComponentDesignerRoots extends it with a walk over all roots and an index lookup.
 	/// </summary>
 	public interface IComponentDesigner
 	{
@@ -149,7 +150,9 @@
 		}
 		/// <summary>
 		/// IndexerName("Roots") makes this indexer appear as Roots to languages that see named
-		/// indexed properties. GetRootsCount gives the count that goes with it.
+		/// indexed properties. GetRootsCount gives the count that goes with it. An index is valid
+		/// only until the root list changes; to visit every root while some may close, use
+		/// TComponentDesignerRoots.GetRoots.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.IndexerName("Roots")]
 		[global::System.ComponentModel.BrowsableAttribute(false)]
@@ -162,6 +165,44 @@
 		/// <summary>The IDE side the designer works in (files, palette, options).</summary>
 		[global::System.ComponentModel.BrowsableAttribute(false)]
 		Elrevia.Vcl.Design.ComponentDesigner.IDesignEnvironment Environment { get; }
+	}
+
+	/// <summary>
+	/// Works on the root list of any IComponentDesigner through its Roots indexer and
+	/// GetRootsCount. These are extension methods, so designers have no extra member to implement.
+	/// </summary>
+	public static class TComponentDesignerRoots
+	{
+		/// <summary>
+		/// The index of ARoot in Roots, or -1 when the designer does not hold it.
+		/// </summary>
+		public static int IndexOfRoot(this Elrevia.Vcl.Design.ComponentDesigner.IComponentDesigner Designer, Elrevia.Vcl.Design.ComponentDesigner.IRoot ARoot)
+		{
+			int count = Designer.GetRootsCount();
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals(Designer[i], ARoot)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands every root to Proc in index order. Proc may open or close roots: a root that has
+		/// left the list before its turn is skipped, and one opened during the walk is not visited.
+		/// </summary>
+		public static void GetRoots(this Elrevia.Vcl.Design.ComponentDesigner.IComponentDesigner Designer, Elrevia.Vcl.Design.ComponentDesigner.TGetRootProc Proc)
+		{
+			// Walk a copy, since closing a root shifts the indexes of those after it.
+			Elrevia.Vcl.Design.ComponentDesigner.IRoot[] roots = new Elrevia.Vcl.Design.ComponentDesigner.IRoot[Designer.GetRootsCount()];
+			for (int i = 0; i < roots.Length; i++)
+			{
+				roots[i] = Designer[i];
+			}
+			foreach (Elrevia.Vcl.Design.ComponentDesigner.IRoot root in roots)
+			{
+				if (Designer.IndexOfRoot(root) >= 0) Proc(root);
+			}
+		}
 	}
 
 	/// <summary>
